Refresh repeats the same hide-the-old, show-the-new sequence twice, once for the planet under PlanetParent and once for the backdrop. The copies can drift apart if one is changed later, for example in how a missing child is handled or in which object is remembered. Both should go through one shared routine. What players see and when should not change.

When the chapter index changes, Refresh finds the planet as "Chapter_" plus the id under PlanetParent and the backdrop as "act" plus the id under the window. For each one it deactivates the object remembered in `_lastPlanet` or `_lastBack`, if there is one, then activates the new child and stores it back in the field. The two blocks differ only in the field and the transform they use. A nearby comment even says the backdrop "works the same way". That is the duplication. A fix to one block, such as a guard or a different activation order, would have to be copied into the other by hand, and SetBack relies on `_lastBack` being exactly what the backdrop swap left behind.

I will pull the sequence into a small private method. It takes the previously shown object and the newly found transform, hides the old one, shows the new one, and returns the new GameObject. Refresh assigns the result back to `_lastPlanet` and `_lastBack`. I considered passing the field by `ref`, but returning the value keeps the method free of side effects on fields. It also makes the assignment visible where each swap is called. Merging the two finds into the helper would hide the naming scheme that the comment above them documents, so the lookups stay in Refresh.

The order of operations has to stay identical, because a missing child throws. Today, if `Find` returns null, the old planet is already hidden when `planet.gameObject` throws, and `_lastPlanet` keeps pointing at the hidden object. The helper hides `last` first and then touches `next.gameObject`, so it throws at the same point. Because the throw happens before the return, the field assignment in Refresh never runs, and the field is left unchanged just as before. The planet swap still finishes before the backdrop is looked up, so a missing backdrop leaves the new planet showing, as it does now. The comment about hiding only the previous object needs rewording so it describes the shared routine rather than "the backdrop below".

Nothing outside Refresh calls this logic, and the public methods used by the lock animation (SetBack, RefreshStar, RefreshButton) keep their signatures. SetBack still reads `_lastBack`, and that field is still set by Refresh before SetBack runs in the same call. A test should check that after two refreshes exactly one child under PlanetParent and one backdrop are active. It should also check that a missing "act" child still throws while the new planet stays active.

As an example, moving right from chapter id 3 to id 4 currently deactivates Chapter_3, activates Chapter_4, deactivates act3 and activates act4. Both fields end on the id 4 objects. The new code gives the same four activation changes in the same order and the same field values. On the first open both fields are null, so nothing is hidden, and Chapter_N and actN are simply shown and remembered, which is what happens today.

@@ -157,24 +157,10 @@
 
         // Planet and backdrop children are found by name from the chapter id, e.g. id 3 looks for
         // "Chapter_3" under PlanetParent and "act3" under this window; a missing child throws.
-        Transform planet = PlanetParent.Find("Chapter_" + config.id);
-        // Only the previously shown planet is hidden before the new one shows, which keeps one
-        // planet active, and the backdrop below works the same way.
-        if (_lastPlanet)
-        {
-            _lastPlanet.SetActive(false);
-        }
-        planet.gameObject.SetActive(true);
-        _lastPlanet = planet.gameObject;
-
-
-        Transform back = transform.Find("act" + config.id);
-        if (_lastBack)
-        {
-            _lastBack.SetActive(false);
-        }
-        back.gameObject.SetActive(true);
-        _lastBack = back.gameObject;
+        // Each swap hides only the previously shown child before the new one shows, which keeps
+        // one planet and one backdrop active.
+        _lastPlanet = SwapActive(_lastPlanet, PlanetParent.Find("Chapter_" + config.id));
+        _lastBack = SwapActive(_lastBack, transform.Find("act" + config.id));
 
         // A locked chapter grays its backdrop, hides the star count and shows the lock instead of
         // the go button.
@@ -201,6 +187,21 @@
         BtnLeft.SetActive(_index == 0 ? false : true);
         BtnRight.gameObject.SetActive(_index == _chapterIds.Count - 1 ? false : true);
 
+    }
+
+    /// <summary>
+    /// Hides the object shown last time and shows the new one, returning it so the caller can
+    /// remember it for the next switch. A null target throws after the old object is hidden,
+    /// leaving the caller's field unchanged.
+    /// </summary>
+    GameObject SwapActive(GameObject last, Transform next)
+    {
+        if (last)
+        {
+            last.SetActive(false);
+        }
+        next.gameObject.SetActive(true);
+        return next.gameObject;
     }
 
     public void RefreshButton()
